The AT supervisor's trace is too thin to diagnose handler problems. A rejected handler type is reported without naming the type, and a successful switch leaves no trace. If the handler that arrives is not of the requested type, the requested action is skipped silently. A handler whose constructor throws goes untraced here, and so does a missing port name. We want the trace to explain each of these situations, naming the handler types involved and the cause of a construction failure. Results and exceptions for callers must stay as they are, and the existing message texts must remain recognisable.

The supervisor decides which AT handler class is used, builds it, and hands it to an action. When one of those steps goes wrong, the trace either says something generic or says nothing. The need here is for information: I want someone reading a trace to see which type was asked for, which type was in place, and why nothing happened, without attaching a debugger.

The `AtHandlerType` setter shows the first gap. When the value is not assignable to `VIAAtHandler`, it writes `SR1.NonAtHandlerTypeSetError` and returns. That text is fixed, so it cannot identify the offending type. When the value is acceptable, the assignment runs inside `CloseAndExecute` and leaves no mark, although the name suggests the port is closed for it. A switch of handler type is useful context for whatever follows, so I want it traced at the moment the field really changes, inside the delegate and not before it is handed over.

The worst gap is in the two generic wrappers. Both cast with `vAtHandler as T` and do nothing when the result is null: the synchronous one only calls `action` for a non-null handler, and the asynchronous one returns early. The skipped work is invisible, and the base call has no way to learn from the delegate that nothing was done, so the caller is probably told it succeeded. A mismatch can probably arise when another request switches the type between this request and the creation of the handler. I treat it as an error in the trace because requested work has been lost.

I considered making the wrappers return false on a mismatch. That would be a change of result, and the asynchronous variant may well have returned before the delegate runs, so the two would drift apart. Callers should get exactly what they get today, so I only report the mismatch. Both wrappers need the same message, so a small private method, `TraceHandlerMismatch`, writes it. It takes the handler as `object` since all it needs is the runtime type, and it copes with a null handler.

`CreateAtHandler` has two failure paths that need separating. If no type is assigned, `handler` stays null and `SR1.AtHandlerConstructionError` is written. If a type is assigned but `Activator.CreateInstance` throws, because there is no constructor taking the port layer or because the constructor itself fails, control leaves before the null check and this method traces nothing. So the more interesting failure is the silent one. I catch, trace and use a bare `throw;`, so the same exception still reaches whoever receives it today. Swallowing it and returning null would be tempting, but it would change what the caller has to deal with.

For the cause I use `GetBaseException()`. A constructor that throws surfaces as a `TargetInvocationException`, whose own message says little; the inner exception is what matters. For a missing constructor, the `MissingMethodException` is its own base, so the same code serves both. I also read `AtHandlerType` once into a local, so that the type named in the trace is certain to be the one that was passed to the activator, even if a switch comes in meanwhile.

Some concrete values. Setting `AtHandlerType` to `typeof(string)` on a supervisor with no type yet gives only the fixed resource text now. Afterwards the same text is followed by ` [rejected type: System.String, current type: (none)]`. Setting null while a type is assigned is also rejected, since `IsAssignableFrom(null)` is false, and then the rejected type reads `(none)`. If a handler constructor throws an `InvalidOperationException`, nothing is written by this method today; afterwards the construction error text appears with the handler type, `System.InvalidOperationException` and its message, and the `TargetInvocationException` still propagates.

`CreatePortLayer` returns null when `portName` is null, and its comment says that this means the port does not exist. That is probably an ordinary state when a device is unplugged, so I trace it as verbose and not as an error. The configurator also builds a supervisor with an empty `new PortName()`, but that object is not null and still goes to the base method as before.

I keep the existing resource strings at the front of their messages and append the details in brackets, so a search for the known text still finds them. Adding new resource entries would mean touching the resource definitions for a few diagnostic phrases, so plain literals are enough. I stay with the error and verbose levels, which this class already uses. Type names come from a helper that gives `(none)` for null.

Tests should pin down that a rejected type leaves the current one in place and is named in the trace, and that an accepted type is traced with old and new names. They should also check that a mismatched handler leaves the action uncalled and produces one error in both wrappers, and that a throwing constructor yields one error entry and the same exception type as before. With no type assigned, creation must still return null. One thing remains to be checked: two identical assignments queued close together could trace a change from a type to itself, which is harmless and accurately reflects that the delegate ran twice.

@@ -35,14 +35,19 @@
 
 				if(typeof(VIAAtHandler).IsAssignableFrom(value) == false)
 				{
-					Tracer.Write(ViaTraceCategory.AtSupervisor, TraceEventType.Error, SR1.NonAtHandlerTypeSetError);
+					Tracer.Write(ViaTraceCategory.AtSupervisor, TraceEventType.Error,
+						SR1.NonAtHandlerTypeSetError + " [rejected type: " + GetTraceName(value) +
+						", current type: " + GetTraceName(atHandlerType) + "]");
 					return;
 				}
 
 				//delegate the actual assignment to the right thread to serialize operations.
 				CloseAndExecute(() =>
 					{
+						Type previousType = atHandlerType;
 						atHandlerType = value;
+						Tracer.Write(ViaTraceCategory.AtSupervisor, TraceEventType.Verbose,
+							"AT handler type changed from " + GetTraceName(previousType) + " to " + GetTraceName(value) + ".");
 						return true;
 					});
 			}
@@ -66,6 +71,8 @@
 
 				if (handler != null)
 					action(handler);
+				else
+					TraceHandlerMismatch(typeof(T), vAtHandler);
 			});
 		}
 
@@ -85,20 +92,60 @@
 				T handler = vAtHandler as T;
 
 				if (handler == null)
+				{
+					TraceHandlerMismatch(typeof(T), vAtHandler);
 					return;
+				}
 
 				action(handler);
 			});
 		}
 
 
+		/// <summary>
+		/// Reports that an action was skipped because the available handler is not of the requested type.
+		/// </summary>
+		private static void TraceHandlerMismatch(Type requestedType, object handler)
+		{
+			Type actualType = handler == null ? null : handler.GetType();
+
+			Tracer.Write(ViaTraceCategory.AtSupervisor, TraceEventType.Error,
+				"AT handler action skipped [requested type: " + GetTraceName(requestedType) +
+				", actual type: " + GetTraceName(actualType) + "]");
+		}
+
+		/// <summary>
+		/// Returns the name to show in trace messages for a type that may be null.
+		/// </summary>
+		private static string GetTraceName(Type type)
+		{
+			return type == null ? "(none)" : type.FullName;
+		}
+
+
 		protected override VIAAtHandler CreateAtHandler(IPortLayer portLayer)
         {
+            Type handlerType = AtHandlerType;
             VIAAtHandler handler = null;
-            if (AtHandlerType != null)
-                handler = Activator.CreateInstance(AtHandlerType, portLayer) as VIAAtHandler;
+            if (handlerType != null)
+            {
+                try
+                {
+                    handler = Activator.CreateInstance(handlerType, portLayer) as VIAAtHandler;
+                }
+                catch (Exception ex)
+                {
+                    // The activator wraps constructor failures, so report the underlying cause
+                    Exception cause = ex.GetBaseException();
+                    Tracer.Write(ViaTraceCategory.AtSupervisor, TraceEventType.Error,
+                        SR1.AtHandlerConstructionError + " [handler type: " + GetTraceName(handlerType) +
+                        ", cause: " + GetTraceName(cause.GetType()) + ": " + cause.Message + "]");
+                    throw;
+                }
+            }
             if (handler == null)
-                Tracer.Write(ViaTraceCategory.AtSupervisor, TraceEventType.Error, SR1.AtHandlerConstructionError);
+                Tracer.Write(ViaTraceCategory.AtSupervisor, TraceEventType.Error,
+                    SR1.AtHandlerConstructionError + " [handler type: " + GetTraceName(handlerType) + "]");
 
             return handler;
         }
@@ -113,6 +160,10 @@
             {
                 portLayer = base.CreatePortLayer(portName);
             }
+            else
+            {
+                Tracer.Write(ViaTraceCategory.AtSupervisor, TraceEventType.Verbose, "No port layer created: the port name is missing.");
+            }
 
             return portLayer;
         }
